Building the vaccine section gets disproportionately slower as the list of vaccines grows. Each entry makes OutXml copy all the XML produced so far, at least twice and up to four times, so the cost rises roughly with the square of the number of entries and leaves a trail of large discarded strings. Patients with long vaccination histories pay the most. The work should grow in line with the number of entries. The XML must stay exactly as it is today, character for character, including entry order, the optional barcode blocks and the result for an empty list.

OutXml keeps its whole result in the string variable output and extends it inside the foreach over Asilar. Each entry starts with output += for the long block that runs from the route code to AsiKareKodu. It continues with output = output + for each optional barcode that is present, and ends with another output = output + for the expiry date and the dose. One more assignment after the loop adds the closing tags.

Strings are immutable, so each of those assignments allocates a new string and copies everything that output already holds. An entry without optional barcodes costs two such copies, and one with both barcodes costs four. The copied part includes all earlier entries, so the total number of characters moved grows with the square of the list length. The literals are long and carry their indentation with them, so output becomes big quickly, and every intermediate version is garbage as soon as the next one exists.

Take a list of 100 entries with neither AsiSulandiriciKareKodu nor AsiAntiSerumuKareKodu set. The loop performs 200 assignments. Once the first entry is complete, its text is copied again by the 198 assignments of the other 99 entries and once more by the closing one, so 199 times in all. If the text goes into a buffer instead, the first entry is written there once and copied once more when the final string is made. That holds whether the list has 100 entries or 1,000.

So I collect the text in a StringBuilder. I create it just before the loop, seeded with the opening markup that output holds at that point, and assign output once, from ToString() on the closing append. Leaving output as a string outside the loop means that the code which sets it beforehand needs no change, and the empty case, which the comment at the closing tags describes as staying empty, never touches a builder at all.

A smaller step would be to keep each block as one concatenated expression and pass the result to a single Append. That already removes the quadratic part, but every entry would still build two to four temporary strings only to copy them into the buffer and drop them. Since the literals are already cut at each inserted value, I turn each plus sign into an Append call at the same spot. The literal pieces and the escaped values then go straight into the buffer, and the template still reads top to bottom as the XML does.

Another option is to gather one string per entry in a list and join them at the end. It is linear too, but it holds all the entry strings as well as the result, and the optional blocks would still have to be concatenated within each entry. I also leave out an explicit capacity. A StringBuilder grows by itself without recopying everything on each append, and a guessed size per entry would be a number that goes stale whenever the template changes.

The output has to be identical, because it is a message fragment that a receiving system probably checks strictly. Every literal piece keeps its line breaks, indentation and trailing spaces, and the pieces go in the same order. With AsiKareKodu set to "ABC123", the present code yields a value element of type ST whose text is ABC123 followed directly by the closing tag, and the new code yields the same characters. With AsiSulandiriciKareKodu set to "", the IsNullOrEmpty condition still skips the diluent block, while a single space still writes it.

Null handling does not shift either. String concatenation treats a null operand as empty, and Append given a null string adds nothing. The values still pass through EscapeXml where they do now, and the expiry date still comes directly from Core.Tools.ConvertDateTimeToString. A null entry or a null coded member such as AsininDozu still throws while its property is being read. The builder is local to the call, so a half-filled one is simply abandoned, just as a half-built string is today.

The method keeps its signature and its string result, which matters to its callers: TumHivMsvsler adds the result to sendXML, and TumMuayeneMsvsler and TumYatanMsvsler hand it to Bolum through a lambda. None of them needs to change. The only extra requirement is the System.Text import.

A test should pin the exact text, not merely that it parses. I would compare the full string for one entry without optional barcodes, one with both, and a two-entry list in which only the second has a diluent barcode, all against output captured from the present code. An empty array should still give an empty string. I would keep timing out of the unit tests, since it is noisy, and measure a long list separately if figures are wanted.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace SolriRa.Entity
 {
@@ -58,6 +59,11 @@
                               <cda:templateId root='2.16.840.1.113883.3.129.3.5.23.2' /> 
                               <cda:statusCode code='completed' />";
 
+                // Collects the section in one buffer, so adding an entry does not copy the text of
+                // the entries before it. It starts with the opening markup above, and output takes
+                // the whole text once, after the loop.
+                var builder = new StringBuilder(output);
+
                 // Null elements are not skipped: reading a property of a null entry throws
                 // NullReferenceException. Two entries produce two sibling components inside the
                 // same inner organizer.
@@ -67,23 +73,23 @@
                     // are read for Code and Value with no null check, so each must be set. A null
                     // AsiKareKodu only yields an empty value element. Here asilar.Asilar is the
                     // entry's vaccine code, not the outer array.
-                    output += @" <cda:component>
+                    builder.Append(@" <cda:component>
                               <cda:substanceAdministration classCode='SBADM' moodCode='RQO'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.3.23.2' /> 
                               <cda:code code='ASI_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Aşı Bilgileri' /> 
                               <!-- Aşının Uygulama Şekli (Zorunlu)
                               --> 
-                              <cda:routeCode code='" + EscapeXml(asilar.AsininUygulamaSekli.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.118' codeSystemName='Aşının Uygulama Şekli' codeSystemVersion='2.0' displayName='" + EscapeXml(asilar.AsininUygulamaSekli.Value) + @"' /> 
+                              <cda:routeCode code='").Append(EscapeXml(asilar.AsininUygulamaSekli.Code)).Append(@"' codeSystem='2.16.840.1.113883.3.129.1.2.118' codeSystemName='Aşının Uygulama Şekli' codeSystemVersion='2.0' displayName='").Append(EscapeXml(asilar.AsininUygulamaSekli.Value)).Append(@"' /> 
                               <!-- Aşı Uygulama Yeri (Zorunlu)
                               --> 
-                              <cda:approachSiteCode code='" + EscapeXml(asilar.AsininUygulamaYeri.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.113' codeSystemName='Aşı Uygulama Yeri' codeSystemVersion='2.0' displayName='" + EscapeXml(asilar.AsininUygulamaYeri.Value) + @"' /> 
+                              <cda:approachSiteCode code='").Append(EscapeXml(asilar.AsininUygulamaYeri.Code)).Append(@"' codeSystem='2.16.840.1.113883.3.129.1.2.113' codeSystemName='Aşı Uygulama Yeri' codeSystemVersion='2.0' displayName='").Append(EscapeXml(asilar.AsininUygulamaYeri.Value)).Append(@"' /> 
                               <!--  (Zorunlu)
                               --> 
                               <cda:consumable typeCode='CSM'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.33' /> 
                               <cda:manufacturedProduct classCode='MANU'>
                               <cda:manufacturedMaterial determinerCode='KIND' classCode='MMAT'>
-                              <cda:code code='" + EscapeXml(asilar.Asilar.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.54' codeSystemName='Aşılar' codeSystemVersion='2.0' displayName='" + EscapeXml(asilar.Asilar.Value) + @"' /> 
+                              <cda:code code='").Append(EscapeXml(asilar.Asilar.Code)).Append(@"' codeSystem='2.16.840.1.113883.3.129.1.2.54' codeSystemName='Aşılar' codeSystemVersion='2.0' displayName='").Append(EscapeXml(asilar.Asilar.Value)).Append(@"' /> 
                               </cda:manufacturedMaterial>
                               </cda:manufacturedProduct>
                               </cda:consumable>
@@ -93,7 +99,7 @@
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.43' /> 
                               <cda:code code='ASININ_SAGLANDIGI_KAYNAK' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşının Sağlandığı Kaynak' /> 
-                              <cda:value xsi:type='CD' code='" + EscapeXml(asilar.AsininSaglandigiKaynak.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.117' codeSystemName='Asinin Sağlandığı kaynak' codeSystemVersion='2.0' displayName='" + EscapeXml(asilar.AsininSaglandigiKaynak.Value) + @"' /> 
+                              <cda:value xsi:type='CD' code='").Append(EscapeXml(asilar.AsininSaglandigiKaynak.Code)).Append(@"' codeSystem='2.16.840.1.113883.3.129.1.2.117' codeSystemName='Asinin Sağlandığı kaynak' codeSystemVersion='2.0' displayName='").Append(EscapeXml(asilar.AsininSaglandigiKaynak.Value)).Append(@"' /> 
                               </cda:observation>
                               </cda:entryRelationship>
                               <!-- Aşı Karekodu (Zorunlu)
@@ -102,45 +108,45 @@
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.36' /> 
                               <cda:code code='ASI_KAREKODU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşı Karekodu' /> 
-                              <cda:value xsi:type='ST'>" + EscapeXml(asilar.AsiKareKodu) + @"</cda:value> 
+                              <cda:value xsi:type='ST'>").Append(EscapeXml(asilar.AsiKareKodu)).Append(@"</cda:value> 
                               </cda:observation>
-                              </cda:entryRelationship>";
+                              </cda:entryRelationship>");
 
                     // IsNullOrEmpty skips both null and "", but whitespace such as " " still
                     // writes the block. This block and the antiserum block are placed after the
                     // required barcode and before the expiry date.
                     if (!string.IsNullOrEmpty(asilar.AsiSulandiriciKareKodu))
                     {
-                        output = output + @"<!-- Aşı Sulandırıcısı Karekodu (Opsiyonel)
+                        builder.Append(@"<!-- Aşı Sulandırıcısı Karekodu (Opsiyonel)
                               --> 
                               <cda:entryRelationship typeCode='COMP'>
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.37' /> 
                               <cda:code code='ASI_SULANDIRICISI_KAREKODU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşı Sulandırıcısı Karekodu' /> 
-                              <cda:value xsi:type='ST'>" + EscapeXml(asilar.AsiSulandiriciKareKodu) + @"</cda:value> 
+                              <cda:value xsi:type='ST'>").Append(EscapeXml(asilar.AsiSulandiriciKareKodu)).Append(@"</cda:value> 
                               </cda:observation>
-                              </cda:entryRelationship>";
+                              </cda:entryRelationship>");
                     }
                     // Follows the same rule as the diluent barcode. When both are present, the
                     // diluent block comes first.
                     if (!string.IsNullOrEmpty(asilar.AsiAntiSerumuKareKodu))
                     {
-                        output = output + @"<!-- Aşı Antiserumu Karekodu (Opsiyonel)
+                        builder.Append(@"<!-- Aşı Antiserumu Karekodu (Opsiyonel)
                               --> 
                               <cda:entryRelationship typeCode='COMP'>
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.34' /> 
                               <cda:code code='ASI_ANTISERUMU_KAREKODU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşı Antiserumu Karekodu' /> 
-                              <cda:value xsi:type='ST'>" + EscapeXml(asilar.AsiAntiSerumuKareKodu) + @"</cda:value> 
+                              <cda:value xsi:type='ST'>").Append(EscapeXml(asilar.AsiAntiSerumuKareKodu)).Append(@"</cda:value> 
                               </cda:observation>
-                              </cda:entryRelationship>";
+                              </cda:entryRelationship>");
                     }
                               // AsininSonKullanmaTarihi is a non-nullable DateTime, so a value is
                               // always written, and an unset property gives default(DateTime). Its
                               // text comes from Core.Tools.ConvertDateTimeToString without
                               // EscapeXml. AsininDozu must be non-null. This append also closes
                               // the substanceAdministration and its component.
-                              output = output + @"
+                              builder.Append(@"
                               
                               <!-- Aşının Son Kullanma Tarihi (Zorunlu)
                               --> 
@@ -148,7 +154,7 @@
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.44' /> 
                               <cda:code code='ASININ_SON_KULLANMA_TARIHI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşının Son Kullanma Tarihi' /> 
-                              <cda:value xsi:type='TS' value='" + Core.Tools.ConvertDateTimeToString(asilar.AsininSonKullanmaTarihi, false) + @"' /> 
+                              <cda:value xsi:type='TS' value='").Append(Core.Tools.ConvertDateTimeToString(asilar.AsininSonKullanmaTarihi, false)).Append(@"' /> 
                               </cda:observation>
                               </cda:entryRelationship>
                               <!-- Aşının Dozu (Zorunlu)
@@ -157,21 +163,21 @@
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.42' /> 
                               <cda:code code='ASININ_DOZU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşının Dozu' /> 
-                              <cda:value xsi:type='CD' code='" + EscapeXml(asilar.AsininDozu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.116' codeSystemName='Aşının Dozu' codeSystemVersion='2.0' displayName='" + EscapeXml(asilar.AsininDozu.Value) + @"' /> 
+                              <cda:value xsi:type='CD' code='").Append(EscapeXml(asilar.AsininDozu.Code)).Append(@"' codeSystem='2.16.840.1.113883.3.129.1.2.116' codeSystemName='Aşının Dozu' codeSystemVersion='2.0' displayName='").Append(EscapeXml(asilar.AsininDozu.Value)).Append(@"' /> 
                               </cda:observation>
                               </cda:entryRelationship>
                               </cda:substanceAdministration>
-                              </cda:component>";
+                              </cda:component>");
                 }
               
                 // Closes the six elements opened before the loop, in reverse order. It sits inside
                 // the if, so an empty result stays empty.
-                output = output + @"</cda:organizer>
+                output = builder.Append(@"</cda:organizer>
                         </cda:component>
                         </cda:organizer>
                          </cda:entry>
                          </cda:section>
-                         </cda:component>";
+                         </cda:component>").ToString();
             }
 
             // Either an empty string or a complete fragment that needs a parent declaring the cda
